When controls are dropped so that they stick out past the edge of a panel, the panel takes them at exactly that position. They end up with negative or overshooting coordinates and are partly or wholly out of sight, which makes them hard to select again. Add an opt-in setting, configured per panel manager the way the drop-zone highlight is, that brings such a drop back inside the panel. Controls dropped together must keep their arrangement, including composite parts that follow along. If the drop is larger than the panel, its top-left should stay visible. Panels that do not opt in must behave as today.

Drop walks the dropped elements, takes each control's on-screen rectangle from the helper and hands it straight to MoveToContainter together with the panel's rectangle. That method turns the on-screen position into a panel-relative one. Nothing between the two asks whether the result lies inside the panel, so a control hanging over the left edge gets a negative coordinate and one hanging over the right edge gets a coordinate that runs past the panel's width.

For a panel without a parent this is worse than a small overhang, because such a panel takes a drop wherever it lands. A control released well away from it is still adopted, at a position nobody can see. The data is consistent and the control belongs to the panel, but the person using the designer has probably lost it until they find it by some other route.

I want this as an option and not as a new rule. PanelManager is registered for both Container and Layer, and GroupManager and AnnotationsLayerManager derive from it, so a changed default would reach all of them at once. Some layouts may deliberately let a control overhang its panel. A boolean property beside RenderDropZone fits the existing pattern, since the Container registration already sets that one in its initialiser. I call it KeepDropInside, and it is false unless somebody sets it.

The obvious place to correct positions is MoveToContainter itself, but I decide against it. It is a public static method that the grouping services also call, it sees one control at a time, and it has no access to a per-manager setting. Correcting there would either change grouping or need another parameter, and it still could not know about the other controls in the same drop. Drop has the whole set in hand, so the decision belongs there.

Clamping each control by itself would be shorter but wrong for a multi-selection. Take two controls side by side, both beyond the left edge: each would be pushed to the edge separately and they would land on top of each other. What has to stay inside is the drop as a whole, so I compute one horizontal and one vertical shift from the union of all the rectangles and apply that same shift to every control.

An example makes this concrete. Let the panel sit at (100,50) with size 400 by 300, and drop A at (80,60) and B at (140,60), each 50 by 20 and neither a group. Today A gets position (-20,10) and B gets (40,10). With the option on, the union runs from 80 to 190 horizontally, so the shift is 20 to the right and nothing vertically. A lands at (0,10) and B at (60,10), still 60 apart.

The far corner works the same way. A single 50 by 20 control dropped at (480,340) on that panel reaches 530 and 360, while the panel ends at 500 and 350. Today it is stored at (380,290). The shift is -30 and -10, so it moves to (450,330) on screen and is stored at (350,280), with its right and bottom edges touching the panel's.

Drop receives itemsBounds, and using it would save the union. I prefer to measure what actually lands. The drop can contain controls the panel refuses, and those should not drag the accepted ones around. It can also bring along composite parts that were not dragged, which itemsBounds probably does not cover. So the measurement asks CanMoveTo for each control and each such part, and only counts the ones that say yes.

That means the question of which parts follow a composite is asked twice, once while measuring and once while moving. I pull that selection into one helper so the two answers cannot drift apart. It compares against the list of dropped controls instead of the full traversal, which gives the same answer because a part is itself a control. The result is still a separate list, so moving a part does not disturb the iteration.

Timing matters as well. Today the rectangle is read just before each move. If a selection holds both a container and something inside it, shifting the container could move the inner control on screen, and a later reading would then already include the shift, so it would be applied twice. I therefore read every rectangle before the first move and keep the shifted results in a dictionary keyed by control.

With the option off that dictionary is empty, and the lookup falls back to asking the helper at the moment of the move, exactly as the present call does. A refused control is not in the dictionary either, so it takes the same fallback and is then refused by MoveToContainter and reported back in the result list. What Drop returns does not depend on the setting.

A drop can be larger than the panel, and then no shift fits it. I align its left or top edge with the panel's on that axis and let the other side overhang, since the start of the content is what a user most needs to reach. A 450 wide control dropped at 300 on the example panel shifts by -200 and lands at 0. The axes are independent, so an oversized width does not affect a height that fits.

Empty rectangles need care. An empty union or an empty panel rectangle gives nothing to align, so the captured rectangles are returned unshifted. A single empty rectangle among real ones does not enlarge the union and stays empty, because building a shifted one from it would be meaningless and the move places an empty one at the panel's origin. Groups are the remaining doubt: they may adjust their bounds during the move, so whether a dropped group ends exactly at the edge still has to be checked.

Tests should pin the two-control example with the option off and on, because the off case guards every existing registration. Beyond that I would cover an overhang at the bottom right, a drop already inside that must not shift, an oversized drop, a composite whose undragged part sticks out, and a refused control lying far away that must neither influence the shift nor vanish from the returned list.

@@ -2,6 +2,7 @@
  * Handles dragging and dropping elements onto a panel in the designer. CanDrop and ShouldDragOut
  * compare the dragged bounds with the panel's bounds. Drop re-parents each accepted control
  * through MoveToContainter, which converts its on-screen position into panel-relative coordinates.
+ * With KeepDropInside set, Drop first shifts the dropped controls together so they land inside.
  * DragOver and DragOut draw and remove an optional highlight, held in _dropZoneCanvas from the
  * first DragOver until DragOut.
  */
@@ -35,6 +36,14 @@
         }
 
         public bool RenderDropZone { get; set; }
+
+        /// <summary>
+        /// When true, a drop that sticks out of the panel is shifted back inside it. All controls
+        /// of the drop share one shift, so their arrangement is kept. A drop larger than the panel
+        /// is aligned with the panel's left or top edge. False by default, which leaves controls
+        /// exactly where they were dropped.
+        /// </summary>
+        public bool KeepDropInside { get; set; }
 
         public static bool MoveToContainter(Control controlToMove, Rect controlToMoveVisualBounds, Panel moveToContainer, Rect containerVisualBounds)
         {
@@ -157,6 +166,11 @@
             return this._metadata.IsDropSupported && this.Helper.GetBounds(this.Control).Contains(itemsBounds);
         }
 
+        /// <summary>
+        /// Returns the controls the panel refused, or null when there are none. A nested panel
+        /// returns all items when the drop misses it; a panel without a parent control takes the
+        /// drop wherever it lands, which KeepDropInside can then bring back into view.
+        /// </summary>
         public override IEnumerable<DataObject> Drop(IEnumerable<DataObject> items, Rect itemsBounds, Point mousePosition)
         {
             var mainContainerBounds = this.Helper.GetBounds(this.Control);
@@ -170,9 +184,16 @@
             // Stays null while every control moves. It collects only the controls MoveToContainter
             // refused, and is what the method returns.
             List<DataObject> result = null;
-            // Materialised once, so the same list drives the loop and the membership test for
-            // composite parts. Elements that are not Controls are skipped and not reported back.
+            // Materialised once, so the loop and the membership test for composite parts see the
+            // same drop. Elements that are not Controls are skipped and not reported back.
             var itemsInOrderTraversal = ViewElementTreeHelper.InOrderTraversal(items.OfType<ViewElement>()).ToList();
+            var controls = itemsInOrderTraversal.OfType<Control>().ToList();
+
+            // Worked out before the first move, so that moving one control cannot change the
+            // bounds read for another. Stays empty when the drop is to be left where it is.
+            var insideBounds = this.KeepDropInside
+                ? this.GetInsideBounds(controls, mainContainerBounds)
+                : new Dictionary<Control, Rect>();
 
             foreach (var item in itemsInOrderTraversal)
             {
@@ -182,7 +203,7 @@
                     continue;
                 }
 
-                if (!MoveToContainter(viewElement, this.Helper.GetBounds(viewElement), this.Control, mainContainerBounds))
+                if (!MoveToContainter(viewElement, this.GetTargetBounds(viewElement, insideBounds), this.Control, mainContainerBounds))
                 {
                     if (result == null)
                     {
@@ -195,16 +216,11 @@
                 }
                 else
                 {
-                    var composite = viewElement as ICompositeControlPart;
-                    if (composite != null)
-                    {
-                        // Parts of a moved composite that were not dragged themselves follow it
-                        // into the panel; their own move result is not checked.
-                        var compositeParts = composite.CompositeParts.Where(cp => !itemsInOrderTraversal.Contains(cp)).ToList();
-                        foreach (var compositePart in compositeParts)
-                        {
-                            MoveToContainter(compositePart, this.Helper.GetBounds(compositePart), this.Control, mainContainerBounds);
-                        }
+                    // Parts of a moved composite that were not dragged themselves follow it
+                    // into the panel; their own move result is not checked.
+                    foreach (var compositePart in GetUndraggedParts(viewElement, controls))
+                    {
+                        MoveToContainter(compositePart, this.GetTargetBounds(compositePart, insideBounds), this.Control, mainContainerBounds);
                     }
                 }
             }
@@ -232,6 +248,91 @@
             {
                 this.ClearDropZone();
             }
+        }
+
+        /// <summary>
+        /// Lists the parts of a composite control that are not in the drop themselves. The list is
+        /// empty for any other control.
+        /// </summary>
+        private static List<Control> GetUndraggedParts(Control control, ICollection<Control> droppedControls)
+        {
+            var composite = control as ICompositeControlPart;
+            if (composite == null)
+            {
+                return new List<Control>();
+            }
+
+            return composite.CompositeParts.Where(cp => !droppedControls.Contains(cp)).Cast<Control>().ToList();
+        }
+
+        /// <summary>
+        /// Returns how far a span has to move along one axis to lie inside the container. A span
+        /// longer than the container is aligned with the container's start.
+        /// </summary>
+        private static double GetShiftInside(double start, double end, double containerStart, double containerEnd)
+        {
+            if (start < containerStart || end - start > containerEnd - containerStart)
+            {
+                return containerStart - start;
+            }
+
+            if (end > containerEnd)
+            {
+                return containerEnd - end;
+            }
+
+            return 0;
+        }
+
+        private Rect GetTargetBounds(Control control, Dictionary<Control, Rect> insideBounds)
+        {
+            Rect bounds;
+            return insideBounds.TryGetValue(control, out bounds) ? bounds : this.Helper.GetBounds(control);
+        }
+
+        /// <summary>
+        /// Computes the on-screen bounds that bring the whole drop inside the container, for every
+        /// control that is going to land in the panel.
+        /// </summary>
+        private Dictionary<Control, Rect> GetInsideBounds(List<Control> controls, Rect containerBounds)
+        {
+            var boundsByControl = new Dictionary<Control, Rect>();
+            var dropBounds = Rect.Empty;
+
+            // Refused controls stay out of the panel, so they must not influence the shift.
+            foreach (var control in controls.Where(c => c.CanMoveTo(this.Control)))
+            {
+                var landingControls = GetUndraggedParts(control, controls).Where(c => c.CanMoveTo(this.Control)).ToList();
+                landingControls.Add(control);
+
+                foreach (var landingControl in landingControls)
+                {
+                    var bounds = this.Helper.GetBounds(landingControl);
+                    boundsByControl[landingControl] = bounds;
+                    dropBounds.Union(bounds);
+                }
+            }
+
+            if (containerBounds.IsEmpty || dropBounds.IsEmpty)
+            {
+                return boundsByControl;
+            }
+
+            var shiftX = GetShiftInside(dropBounds.Left, dropBounds.Right, containerBounds.Left, containerBounds.Right);
+            var shiftY = GetShiftInside(dropBounds.Top, dropBounds.Bottom, containerBounds.Top, containerBounds.Bottom);
+
+            foreach (var control in boundsByControl.Keys.ToList())
+            {
+                var bounds = boundsByControl[control];
+
+                // An empty rect has no position to shift; the move puts such a control at (0,0).
+                if (!bounds.IsEmpty)
+                {
+                    boundsByControl[control] = new Rect(bounds.X + shiftX, bounds.Y + shiftY, bounds.Width, bounds.Height);
+                }
+            }
+
+            return boundsByControl;
         }
 
         private void DrawDropZone(Rect containerBounds)
